States keep their GST state code as a plain number, so wherever a state is shown or compared against a GST registration number the leading zero is lost: a code of 7 reads as "7", while GST documents always write it as "07" at the start of the GSTIN. Each screen or check has to pad the number itself. Both the state row and its read-side view should offer the code in its two-digit form, and a way to tell whether a given GSTIN belongs to that state. Nothing stored in the database should change.

Both MState and ShowState declare GSTCode as an Int32, and both mappings map it with a bare Map call, so the database column holds a number. That is fine for storage. But the GST state code is not really a quantity. It is the two-character prefix of every GSTIN. For states whose code is below ten, the number and its written form differ. A GSTCode of 7 prints as "7" through any ordinary ToString or binding, while the registration number for that state starts with "07". Today anything that wants to show the code, or check that a GSTIN belongs to the state, has to know about the padding and do it again.

I want the entity to own that knowledge. I considered turning GSTCode itself into a string, but that would change the mapped type of an existing column and every caller that assigns it an integer. The column and the property stay as they are. I add a derived, read-only view of the code next to them, plus a matching check, on both MState and ShowState. Both classes are loaded and displayed, and a read-side view that lacks what the write-side row has would be awkward.

To avoid writing the padding rule twice, I put it in a small static helper in the same namespace. It has one method that formats a code and one that tests a GSTIN against a code. Each entity delegates to it. The helper is not a ClassMap, so fluent configuration that scans the assembly for maps is not affected by it.

The formatting rule has three cases. A code of zero or less means no code has been set. That is the default for a new MState, as in the test row that sets only ID, CountryID, StateName, StateCode and AddedDate, so the helper returns null rather than "00". A positive code is formatted with "D2". That gives 7 as "07" and 29 as "29". A hypothetical three-digit value comes out unchanged instead of being cut short. I deliberately do not hard-code a list of valid state codes. The table is the authority for that, and a list in code would drift.

The GSTIN check returns false when the state has no code or the argument is null. Otherwise it trims the argument and compares its start with the formatted code using an ordinal StartsWith. A state with GSTCode 29 therefore matches "29ABCDE1234F1Z5" and rejects "07ABCDE1234F1Z5". A state with GSTCode 7 matches "07…" and, unlike a naive string comparison against "7", does not match something that merely starts with the digit 7. I keep the check to the prefix only. Validating the rest of the GSTIN structure is a separate concern and does not belong to the state row.

NHibernate builds proxies for these classes, so every public member has to be virtual. The new property is therefore a virtual getter-only property, and the check is a virtual method. Neither is mapped. ClassMap only maps what is named, so nothing changes in the SQL NHibernate generates or in the columns it expects. The catch is that HQL or criteria written against the new property would fail, because it has no column. I extend the existing comment in MStateMapping, which already warns about property and column names in hand-written queries, to say that the two-digit code is derived and must not be mapped or queried. I add a note to the summary of ShowStateMapping that the two-digit code is derived and deliberately left unmapped. I also update the file header so it describes the derived code alongside the existing note about the two mappings.

Some values under the present lines and the new lines: a state saved with GSTCode 7 loads with GSTCode 7 either way. Today the only way to get text from it is "7". With the change it also exposes "07", and matches a GSTIN beginning "07". The test state with ID 5 has no GSTCode set. Loading it through session.Get on ShowState still returns the same row with GSTCode 0. The new text form is null and the check returns false for any input.

Nothing else in the file has to change. Keys, generators, table names and the audit columns are untouched. A test should pin down the padding of a single-digit code, the unchanged text of a two-digit code, null for an unset code, and the matching behaviour for a matching GSTIN, a different state's GSTIN, null, and input with surrounding spaces, on both MState and ShowState. A load through ShowState should also show that the new members need no column.

@@ -2,6 +2,8 @@
  * MState is a country's state row, and ShowState is a read-side variant of the same MState table
  * that adds CountryName. MStateMapping writes the full set of audit and approval columns with a
  * caller-assigned key. ShowStateMapping maps fewer columns and uses a Native key generator.
+ * GSTCode is stored as a plain number; both entities also expose it in the two-digit form that
+ * starts a GSTIN, derived in code and never mapped.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -16,6 +18,22 @@
         public virtual String StateCode { get; set; }
         public virtual Int32 GSTCode { get; set; }
         public virtual Int32 Active { get; set; }
+
+        /// <summary>
+        /// GSTCode as the two-digit text that starts a GSTIN, or null when no code is set.
+        /// </summary>
+        public virtual String GSTCodeText
+        {
+            get { return StateGstCode.Format(GSTCode); }
+        }
+
+        /// <summary>
+        /// True when the given GSTIN starts with this state's GST code.
+        /// </summary>
+        public virtual Boolean MatchesGstin(String gstin)
+        {
+            return StateGstCode.Matches(GSTCode, gstin);
+        }
     }
 
     public class ShowState : BaseClass
@@ -27,6 +45,48 @@
         public virtual String StateCode { get; set; }
         public virtual Int32 GSTCode { get; set; }
         public virtual Int32 Active { get; set; }
+
+        /// <summary>
+        /// GSTCode as the two-digit text that starts a GSTIN, or null when no code is set.
+        /// </summary>
+        public virtual String GSTCodeText
+        {
+            get { return StateGstCode.Format(GSTCode); }
+        }
+
+        /// <summary>
+        /// True when the given GSTIN starts with this state's GST code.
+        /// </summary>
+        public virtual Boolean MatchesGstin(String gstin)
+        {
+            return StateGstCode.Matches(GSTCode, gstin);
+        }
+    }
+
+    /// <summary>
+    /// Formatting and matching of the GST state code, which is stored as a plain number but is
+    /// written with two digits at the start of every GSTIN.
+    /// </summary>
+    public static class StateGstCode
+    {
+        public static String Format(Int32 gstCode)
+        {
+            if (gstCode <= 0)
+            {
+                return null;
+            }
+            return gstCode.ToString("D2");
+        }
+
+        public static Boolean Matches(Int32 gstCode, String gstin)
+        {
+            String code = Format(gstCode);
+            if (code == null || gstin == null)
+            {
+                return false;
+            }
+            return gstin.Trim().StartsWith(code, StringComparison.Ordinal);
+        }
     }
 
     public class MStateMapping : ClassMap<MState>
@@ -38,7 +98,8 @@
             Map(x => x.CountryID);
             // StateName is stored in the Description column and StateCode in ShortDesc. Any SQL or
             // HQL written by hand must use the column names and property names in their correct
-            // places.
+            // places. GSTCodeText is derived from GSTCode in code and has no column, so it must
+            // not be mapped or used in queries.
             Map(x => x.StateName).Column("Description");
             Map(x => x.StateCode).Column("ShortDesc");
             Map(x => x.GSTCode);
@@ -56,6 +117,7 @@
     /// <summary>
     /// This map points at the same MState table but declares CountryName, which MStateMapping does
     /// not map, so the column has to be available wherever this entity is loaded from.
+    /// GSTCodeText is derived from GSTCode and is deliberately left unmapped.
     /// </summary>
     public class ShowStateMapping : ClassMap<ShowState>
     {
